Tapping L during the opening loading screen starts the sequence, but only for the frames the key is held. On release, the elevator and loading UI freeze until the bar fills on its own. One press should finish loading. The skip key should be configurable, and skipping should be possible to disable.

Right now the whole end-of-loading block runs only while `slider.value >= 100 || Input.GetKey("l")` is true. That condition is checked again every frame. `Loaded` is set to true inside the block but never read, so nothing remembers that loading has ended. Holding L runs the block. Letting go stops it, unless the slider has reached 100.

Take a tap of L when the slider is at 30. For that one frame the block runs: the loading UI shifts up by 10, `StartPlayer` becomes true, `DeleteObjects` starts, and the floor sinks one frame's worth. On the next frame the slider is about 31, so the block is skipped. The UI stops moving and the floor stops sinking. Nothing resumes until the slider reaches 100, about seven seconds later. Meanwhile the player has already been started.

I will keep the skip key check apart from the loading condition. When skipping is allowed and the key is down, the slider is set to its `maxValue` and `Loaded` is set to true. The main condition becomes `Loaded || slider.value >= 100`, so it stays true once reached. With the same tap at 30, the bar jumps full and the sequence runs to the end without the key being held. When the slider fills naturally nothing changes: it is clamped at its maximum of 100, so the old condition was already true on every later frame. I use `Input.GetKey` with a `KeyCode` rather than the string form. The default is `KeyCode.L`, which matches the current "l", so holding L behaves as before.

The key and an on/off switch become public fields so a scene can change or disable skipping from the inspector. Both have defaults, so existing scenes and the setup that assigns fields in code keep working. Setting `Loaded` directly, instead of relying only on the slider value, also covers a slider whose maximum is below 100. The header comment says that holding L skips ahead, so it has to change as well.

A test should tap the skip key for a single frame with the slider at a low value. It should then check that the floor keeps sinking on later frames and that `StartPlayer` is true. A second check: with skipping disabled, pressing the key leaves the slider counting up one step per tick.

@@ -1,6 +1,7 @@
 /*
- * Runs the opening loading sequence. A slider fills by one every 0.1 s, or holding the L key skips
- * ahead. Then the loading UI slides up and is hidden, the panel image fades out, a crosshair
+ * Runs the opening loading sequence. A slider fills by one every 0.1 s, or one press of the skip key
+ * (L by default, can be turned off) fills it at once. Then the loading UI slides up and is hidden,
+ * the panel image fades out, a crosshair
  * appears and an elevator floor sinks while its sound plays. StartPlayer is set once, when loading
  * ends.
  */
@@ -18,6 +19,11 @@
     public GameObject Loading;
     public GameObject LoadBar;
     bool Loaded = false;
+
+    // Key that skips the rest of the loading bar; a single press is enough. Clear AllowSkip to
+    // force the full load.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.L;
 
     Image image;
 
@@ -46,7 +52,15 @@
             StartCoroutine(IncreaseSlider());
         }
 
-        if (slider.value >= 100 || Input.GetKey("l"))
+        if (AllowSkip && Loaded == false && Input.GetKey(SkipKey))
+        {
+            // Skipping fills the bar and latches Loaded, so the sequence below keeps running
+            // after the key is released.
+            slider.value = slider.maxValue;
+            Loaded = true;
+        }
+
+        if (Loaded || slider.value >= 100)
         {
             Loaded = true;
 
